The remote console of the URB driver has room for only one handler. Any part of the device that wants its own console command must take over that single slot, or everyone must share one function that parses every line. Let several parts each contribute a command, chosen by the first word of the line regardless of case, and given the rest of the line as its argument. Claiming a name already in use should be refused, and a command can be withdrawn. Lines matching no command must reach the existing handler unchanged, and commands should survive an uninstall.

The console method today does one thing with an incoming line: if the Console delegate is set, it passes the first argument to it and copies a non-null result into RetValue. Then it replies. Console is a plain property with a getter and a setter, so it holds whatever was assigned last. There is no notion of a command anywhere; the line is an opaque string as far as the driver is concerned.

That is fine while one piece of code owns the console. It becomes awkward once two pieces want to answer. The second assignment silently replaces the first, unless its author remembers to wrap the previous delegate. Combining them with += does not help either: a multicast Func runs every target but returns only the last one's result, so the first handler's reply text is lost. The cause is that selecting a handler is left entirely to whoever holds the slot.

I want the driver to do that selection, because it already receives the line and writes the reply. A dictionary from command name to a Func taking and returning a string fits next to the existing delegate, since it has the same shape and the same null convention. The alternative of turning Console into an event and asking each subscriber in turn would break assignments to the property, and it would still make every subscriber parse the line to see whether it is meant for it.

Console itself keeps its type and its meaning as the general handler. A registered command gets the first chance, and anything that matches no name goes to Console as the untouched original string, including leading blanks and letter case. With nothing registered, the guard reduces to the present check on Console and the delegate receives exactly what it receives now. Code that only assigns Console therefore sees no difference.

Take the line "Version full". Under the present code, a set Console delegate receives "Version full" whole, and with no delegate RetValue is left alone. With a command named "version" registered, the lookup takes "Version" as the name, matches it without regard to case, and calls the command with "full". Its text becomes the reply, and Console is not called at all.

Now take "  reset  " with only "version" registered. Trimming gives "reset", there is no separator left, and the lookup fails. Console, if set, gets "  reset  " with all its spaces, just as it does today; if it is not set, the result is null and RetValue stays as it was. For a bare "version" the command gets an empty string rather than null, so its author need not guard against a missing argument.

When a matched command returns null, I treat that as its answer and do not fall through to Console. Otherwise a command that deliberately leaves the reply unset would make a second handler run on the same line, with whatever side effects that has. The existing convention already reads null as leaving the reply value alone, so one rule covers both kinds of handler. A null line skips the lookup and goes straight to Console, which matches what happens now, and a blank line can never match because an empty name cannot be registered.

Registration has to reject what could never work or would hide a conflict. An empty name, or one containing a blank, tab or line break, can never equal the first word of a line, so an ArgumentException at registration is kinder than a command that never fires. A name that is already taken is refused as well, including when it differs only in case. Silent replacement is precisely the weakness of the single slot, and repeating it here would defeat the purpose. Someone who does want to replace a command can remove it first, and the removal reports whether there was anything to remove.

Lifetime needs a decision too. The line in uninstall that detaches the console method clears its Call handler and does not touch the Console delegate, so I let the commands follow the same rule. They belong to the code that registered them, not to a particular server. A part of the device can then register once and not care how often the driver is moved between servers. I put a short comment at that spot, because a reader would otherwise reasonably wonder whether the dictionary was forgotten.

The driver library creates the driver with a parameterless constructor, and the virtual device then calls init on it. Because of that I initialise the dictionary in its field declaration, so no construction step changes and commands can be added as soon as the object exists, before or after installation. The dictionary is not locked. If console calls arrive on a different thread from the one that registers commands, changing the set while the device is serving would be unsafe; that still has to be checked, and registering during setup avoids the question.

The guard in the method handler deserves care. Today the argument is not read at all when nobody handles the console, and I keep that by checking for either a delegate or at least one registered command before touching Args. The comment above it and the summary on Console both describe the delegate as the only handler, so both have to be reworded along with the behaviour. The code that writes a non-null result into RetValue and sends the reply does not need to move.

A test should pin down the choice of handler first: a matched command receives the trimmed remainder, Console is not called, and an unmatched line arrives at Console character for character. It should then cover the null result of a matched command, a bare name giving an empty argument, and a different letter case finding the same command. On the registration side it should check that a duplicate name and a name with a space both throw, and that a removed command's lines go back to Console. Finally, a command registered before an uninstall should still answer after the next install.

@@ -8,6 +8,7 @@
  * onUpdate events.
  */
 using System;
+using System.Collections.Generic;
 
 using Tormeno.Net.Libs;
 using Tormeno.Net.FrontEnd;
@@ -22,6 +23,17 @@
         /// so they must not run before init.
         /// </summary>
         private iVirtualDevice device;
+
+        /// <summary>
+        /// Characters that end the command name in a console line.
+        /// </summary>
+        private static readonly char[] consoleSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Console commands by name, compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string>> consoleCommands =
+            new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Starts neither initialised nor installed, with a freshly created GUID.
@@ -270,11 +282,11 @@
             /// 
             Server.Methods.getItem("console").Call = (h) =>
             {
-                // Without a Console delegate, or when the delegate returns null, the reply leaves
-                // RetValue as it was.
-                if (Console != null)
-                {
-                    var ret = Console(h.Args.getItem(0).Value);
+                // A registered command is tried first, then the Console delegate. Without either,
+                // or when the one that ran returns null, the reply leaves RetValue as it was.
+                if (Console != null || consoleCommands.Count > 0)
+                {
+                    var ret = runConsole(h.Args.getItem(0).Value);
                     if (ret != null)
                         h.RetValue.Value = ret;
                 }
@@ -347,6 +359,8 @@
             Server.Methods.getItem("writeGUID").Call = null;
             Server.Methods.getItem("setTraceMode").Call = null;
 
+            // Only the handler is detached: the Console delegate and the registered commands stay
+            // and serve the next install.
             Server.Methods.getItem("console").Call = null;
 
             Server.uninstallEventServer(Server.Events.getItem("UpdateEchoList"));
@@ -389,13 +403,58 @@
         public event Action<Point> onUpdateAPath;
 
         /// <summary>
-        /// Handler for the console method. It receives the method's first argument and returns the
-        /// reply text, or null to leave the reply value unset.
+        /// General handler for the console method, used for every line that matches no registered
+        /// command. It receives the method's first argument unchanged and returns the reply text,
+        /// or null to leave the reply value unset.
         /// </summary>
         public Func<string, string> Console
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Registers a console command. The handler receives the rest of the line after the name,
+        /// or an empty string, and returns the reply text, or null to leave the reply value unset.
+        /// </summary>
+        public void addConsoleCommand(string name, Func<string, string> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Such a name could never equal the first word of a line.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(consoleSeparators) >= 0)
+                throw new ArgumentException("Недопустимое имя консольной команды.", "name");
+
+            if (consoleCommands.ContainsKey(name))
+                throw new ArgumentException("Консольная команда уже зарегистрирована: " + name, "name");
+
+            consoleCommands.Add(name, handler);
+        }
+
+        /// <summary>
+        /// Withdraws a console command. Returns false if there was no command with this name.
+        /// </summary>
+        public bool removeConsoleCommand(string name)
+        {
+            return consoleCommands.Remove(name);
+        }
+
+        private string runConsole(string line)
+        {
+            if (line != null)
+            {
+                var text = line.Trim(consoleSeparators);
+                int end = text.IndexOfAny(consoleSeparators);
+                var name = (end < 0) ? text : text.Substring(0, end);
+
+                Func<string, string> handler;
+                // The result of a matched command is final, even when it is null.
+                if (consoleCommands.TryGetValue(name, out handler))
+                    return handler((end < 0) ? "" : text.Substring(end).TrimStart(consoleSeparators));
+            }
+
+            return (Console != null) ? Console(line) : null;
         }
 
         private iEventRequest updateEchosEventReq;
